The batch input dialog in the continuous paste window gives its number to every editable row, even when the user has selected just a few rows in the grid. Anyone who wants a shared increment for part of a long list has to type it row by row, or batch everything and then repair the rest. When the selection spans two or more rows, batch input should reach only those rows, wherever in the row the selection starts, and should leave the numbers of other rows alone. With one row or none selected, it should still fill every editable row as today.

The batch button opens a small dialog for a single number and then applies that number down the grid. For each row it does not skip, the handler resolves a DeviceEntity, either a root or a member of CompoundSubEntity, and goes straight on to parse the entity's value and, unless the row is a compound root, apply the number. Between the lookup and the parsing nothing asks whether the user cares about that row. The grid selection plays no part, so a careful choice of rows has no effect on what the dialog does.

That is awkward in this window because the numbers are set per row on purpose. Someone pasting a block with many devices may want one group to advance by 10 and the rest by 1. Today the batch dialog can only do this in the wrong order: fill everything, then correct the exceptions by hand. A range of selected rows is the natural way to say which group is meant, and the grid already keeps a cursor row and a selection end that describe it.

I take the selection as the scope only when it covers at least two rows. The cursor normally rests on some row, so treating a single row as a scope would turn the existing fill-everything use into a one-row edit without warning. A separate checkbox or a modifier key would avoid that question too, but a checkbox needs a new control and a translated caption, and a modifier key is hard to discover. The two-row rule needs neither and keeps the ordinary press of the button as it is.

The rows come from Row and RowSel, with the smaller as the first target and the larger as the last, because a range can be drawn upward as well as downward. If the cursor sits at row 5 and the selection ends at row 3, the targets are 3 to 5. If both are 4, or both are -1 because nothing is selected, the targets become row 1 to the last row. I read them before the dialog is created, so the scope is what the user had selected when pressing the button and nothing that happens while the dialog is open can shift it.

The place of the range check matters more than its form. A child row finds its entity through the root remembered from above and a running index, subLineIndex. If I skipped unselected rows before the lookup, a selection that starts in the middle of a compound would pair its children with the previous root, or with no root at all. So the check comes after the lookup, and an unselected light purple row still advances the index before it is passed over.

Take a compound root on row 3 with children on rows 4, 5 and 6, a selection of rows 5 and 6, and a batch number of 10. Under the present code all three children get 10. With the scope in place, row 3 is still remembered as the root, row 4 only moves subLineIndex from 0 to 1, row 5 is matched to CompoundSubEntity[1] and row 6 to CompoundSubEntity[2]. Only the last two get 10, and row 4 keeps the number it had.

The root's own incremented value can still change when one of its children is updated, even if the root row lies outside the selection. That is right, since the root shows the combined result of its children. Conversely, selecting a compound root does not pull in children that are not selected. I prefer the literal rule, because otherwise a range covering the root and its first child would also change the others.

The cursor handler needs attention as well. When the cursor lands in a column other than IncrementNum, it assigns Col to bring it back, and in this grid that assignment probably collapses a range to one cell. A range begun in another column would then quietly fall back to filling every row. For a selection spanning several rows I use Select with the same Row and RowSel and the increment column on both ends. A single-row move keeps the plain assignment, so ordinary navigation is untouched.

UpdateChildIncrementNum is also called from another part of the form with a row index and the text of a cell, so I leave its signature and behaviour alone. The scope belongs entirely to the batch handler. The summary at the top of the file describes how the batch dialog feeds the entities, so it should state the new rule too.

Tests should pin down four cases: a single selected row fills every editable row, a range drawn upward gives the same targets as one drawn downward, a range starting inside a compound updates the right children, and a range begun outside the increment column survives the cursor being moved back. The last one depends on how the grid raises its events, so it still has to be checked in the running window.

@@ -5,9 +5,10 @@
  * CreateRootEntitysKeyForFromValue, and the light purple rows below a root hold its compound
  * sub-entities in the same order. Grid edits, the batch input dialog and shortcut keys all update
  * entities through UpdateIncrementNumber or UpdateChildIncrementNum, and then redraw the row with
- * UpdateGridRecord. Execute first commits any pending grid edit, then runs PreCheck, then pastes
- * inside a storage event transaction. After that it selects the pasted range, backs up the dialog
- * settings and may open the label editor.
+ * UpdateGridRecord. Batch input fills every editable row, or only the selected rows when the grid
+ * selection spans two or more. Execute first commits any pending grid edit, then runs PreCheck,
+ * then pastes inside a storage event transaction. After that it selects the pasted range, backs up
+ * the dialog settings and may open the label editor.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,12 @@
         {
             try
             {
+                // The target rows are read before the dialog opens, so that they are the rows the
+                // user had selected when the button was pressed.
+                int firstTargetRow;
+                int lastTargetRow;
+                this.GetBatchTargetRows(out firstTargetRow, out lastTargetRow);
+
                 // 一括入力文字列確認画面を生成
                 using (var batchInputDialog = new ContinuePasteIncNumBatchInputDlg(this.m_BatchNumber))
                 {
@@ -345,6 +352,18 @@
                             else
                             {
                                 entity = rootEntity.CompoundSubEntity[subLineIndex];
+                            }
+                            // Rows outside the target range do not get the batch number. The check
+                            // comes after the lookup above, so that a root outside the range is
+                            // still remembered for its selected children, and a child outside it
+                            // still moves the child index forward.
+                            if (i < firstTargetRow || lastTargetRow < i)
+                            {
+                                if (this.m_grid.Rows[i].StyleNew.BackColor == this.LightPurpleColor)
+                                {
+                                    subLineIndex++;
+                                }
+                                continue;
                             }
                             Variable incVarLabel = m_param.PlatformAdapter.UserStringToVariableNoCashe(entity.Value, VariableType.UNDEFINED_DEVICE_OR_COMPOUND);
                             if (this.m_grid.Rows[i].StyleNew.BackColor == this.LightPurpleColor)
@@ -383,6 +402,26 @@
             }
         }
 
+        /// <summary>
+        /// 一括入力の対象となる行の範囲を取得する
+        /// </summary>
+        /// <param name="firstRow">対象の先頭行</param>
+        /// <param name="lastRow">対象の最終行</param>
+        private void GetBatchTargetRows(out int firstRow, out int lastRow)
+        {
+            // A range can be drawn upward as well as downward, so the cursor row may be either end
+            // of it.
+            firstRow = Math.Min(this.m_grid.Row, this.m_grid.RowSel);
+            lastRow = Math.Max(this.m_grid.Row, this.m_grid.RowSel);
+            // The cursor normally rests on some row, so a single row is not taken as a choice of
+            // targets: with one row or none selected, all rows below the header are targets.
+            if (firstRow < this.m_grid.Rows.Fixed || firstRow == lastRow)
+            {
+                firstRow = 1;
+                lastRow = this.m_grid.Rows.Count - 1;
+            }
+        }
+
         private void executeBtn_Click(object sender, EventArgs e)
         {
             try
@@ -684,7 +723,16 @@
                 // column, which is the only one meant to be edited.
                 if ((int)Column.IncrementNum != e.NewRange.c1)
                 {
-                    m_grid.Col = (int)Column.IncrementNum;
+                    if (m_grid.Row != m_grid.RowSel)
+                    {
+                        // A selection of several rows keeps its rows, because batch input uses
+                        // them as its targets.
+                        m_grid.Select(m_grid.Row, (int)Column.IncrementNum, m_grid.RowSel, (int)Column.IncrementNum);
+                    }
+                    else
+                    {
+                        m_grid.Col = (int)Column.IncrementNum;
+                    }
                 }
             }
             catch (System.Exception ex)
